Level changes and local notification calls that reach the plugin bridge before the plugin layer is ready are silently lost. A level started during a slow startup is never reported as gameplay, a reminder requested early is never scheduled, and an early request to clear old reminders leaves them in place.

These early calls should take effect once the plugin becomes ready. The latest game state should be reported, and reminders should keep the time the caller originally meant, with any already due by then skipped. Calls made once the plugin is ready should behave as they do now.

The bridge stands between the game and a plugin layer that becomes ready at a moment the game does not control. Both level handlers and both notification methods ask PluginManager.IsPluginManagerReady first and do their work only when the answer is yes. None of them has an else branch. An early call therefore returns normally and leaves no trace, and the caller has no way to learn that nothing happened.

For game state the consequence lasts longer than the startup itself. HandleLevelLoadingStart is driven by a level starting to load, so it speaks once per level. If the player gets into a level before the plugin is ready, the gameplay state is skipped, and the plugin keeps whatever state it started with until the next level event. Probably that is a menu-like state, which would make its choices about ads wrong for the whole first level.

For notifications there are two separate losses. A reminder asked for early is never scheduled, which is the obvious one. The quieter one is ClearLocalNotification: reminders from a previous session may still be registered, and a clear issued early in the new session is dropped, so the player can receive a message that the game meant to cancel. An early request with clearPrevious set loses its clearing half in the same way.

PMIsReady is the natural place to catch up, because it already runs when readiness arrives and pushes settings such as the ad block back into the plugin. I want the early calls remembered in the bridge and handed over there. The alternative is to have each caller wait for readiness, but that spreads knowledge of the plugin's startup across the game, and keeping that knowledge in one place is what this class is for. Polling in a coroutine would also work, yet it adds a delay and a second notion of readiness beside the existing event.

Game state and notifications need different memories. For state only the latest value matters: a load followed by an unload before readiness should end as main_menu, and replaying both would tell the plugin about a level that is already over. One remembered PMGameState and a flag saying that it still waits are enough. I prefer the flag to treating some state as meaning "nothing yet", since every state value is a legitimate report.

Both level handlers then go through one ReportGameState method. It stores the state, marks it as waiting and delivers it at once when the plugin is ready. In the ready case the plugin gets the same single SetGameState call with the same argument as today. Delivery lowers the flag before calling out, so a second run of PMIsReady does not send the same stored state again over a newer one.

Notifications need a list, because a caller may pass clearPrevious as false to add a reminder beside others. Each entry holds the message and an absolute fire time computed when the request comes in. Storing only the delay and applying it on readiness would be simpler, but every reminder would then slip by the length of the startup. The caller means a moment counted from its call, and the absolute time keeps that.

The clearing half needs its own flag. An early call with clearPrevious empties the waiting list, since those entries are exactly the previous notifications it wants gone, and it also records that the plugin must be cleared when it becomes ready. On delivery the clear runs first and the waiting entries are scheduled after it, so the newest early request survives and anything left in the plugin from before does not. Without the flag, emptying the list alone would leave old reminders registered.

Take a concrete case. At 10:00:00 the game calls SetLocalNotification ( 3600f, "Come back" ) with the default clearing, and the plugin is ready at 10:00:04. Under the present lines the readiness check fails, so nothing is cleared and nothing is scheduled. Under the new lines the entry is kept with a fire time of 11:00:00, and at 10:00:04 the plugin is cleared and then asked for "Come back" at 11:00:00, not at 11:00:04.

Now a short delay: 3 seconds requested at 10:00:00 with the same readiness time. The fire time is 10:00:03, already past at delivery, so the entry is skipped, while the clearing that came with it still happens. I skip anything not more than one second ahead, because handing the plugin a moment that has passed could make a reminder pop up while the player is in the game. The same one-second limit applies when an early request is stored, so an early call with a delay of 0 acts purely as a clear. I believe the ready path draws the line in the same place, and that is worth confirming.

There is an ordering trap between readiness and its event. IsPluginManagerReady can probably turn true slightly before PMIsReady runs, and a notification call may land in that gap. If that call went straight through and the stored clear ran later, the newer reminder would be wiped. So the ready branch of SetLocalNotification delivers whatever waits before doing its own work. ClearLocalNotification faces the same gap but only has to drop what waits, because everything stored is older than the clear. When the plugin is not ready, it leaves the flag raised for later.

Inside PMIsReady I place the handover straight after the ads are blocked again and before the remote parameters are read. Keeping it behind the block means that a player who removed ads has the block applied before the plugin hears about a state change, in case a state change prompts the plugin to show something. Putting it ahead of the parameters means that trouble with a remote value cannot cost the player a reminder.

The waiting requests live only in memory. If the app is closed before the plugin is ever ready, they are lost, as they are today. Saving them would touch stored data for a narrow case, and I do not think it is worth that. What I still have to check is whether some caller already repeats its request after readiness. With clearing on, which is the default, a repeat simply replaces the delivered reminder, but one that passes false could end up with two.

A test should drive a fake plugin that starts out not ready. It should pin that a load before readiness yields one gameplay report on readiness, that a load and unload yield only main_menu, and that a second ready event reports nothing further. For reminders it should check the original fire time, the skipped overdue entry, a clear that reaches the plugin before the schedule, two early requests without clearing both arriving in order, and an early clear that wipes an earlier early request. A final case with the plugin ready from the outset should show unchanged calls.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PluginsBinding : MonoBehaviour
 {
@@ -151,6 +152,26 @@
 	/// "$URL" is replaced with the app link in ShowShare.
 	/// </summary>
 	private string pmShareString = "Download this game for free at: $URL";
+
+	/// <summary>
+	/// A notification requested before the plugin was ready. fireTime is fixed when the request
+	/// comes in, so waiting for the plugin does not push the notification back.
+	/// </summary>
+	private struct WaitingNotification
+	{
+		public string message;
+		public DateTime fireTime;
+	}
+	private List<WaitingNotification> waitingNotifications = new List<WaitingNotification>();
+	/// <summary>
+	/// Set when older notifications should be cleared but the plugin was not ready to do it.
+	/// </summary>
+	private bool clearNotificationsWhenReady = false;
+	/// <summary>
+	/// Only the latest game state is kept. It counts only while gameStateWaitsForPlugin is set.
+	/// </summary>
+	private PMGameState waitingGameState = PMGameState.main_menu;
+	private bool gameStateWaitsForPlugin = false;
 
 	/// <summary>
 	/// Runs as a coroutine. Everything before the yield happens in the first frame, and in-app
@@ -208,21 +229,38 @@
 
 	/// <summary>
 	/// Each level load reports gameplay state to the plugin, and each unload reports main menu.
-	/// Neither is reported before the plugin is ready.
+	/// A state reached before the plugin is ready is reported by PMIsReady.
 	/// </summary>
 	private void HandleLevelLoadingStart ( int levelID )
 	{
+		ReportGameState ( PMGameState.gameplay );
+	}
+
+	private void HandleLevelUnload ()
+	{
+		ReportGameState ( PMGameState.main_menu );
+	}
+
+	/// <summary>
+	/// Passes the state on at once when the plugin is ready. Otherwise it replaces any state that
+	/// is still waiting.
+	/// </summary>
+	private void ReportGameState ( PMGameState gameState )
+	{
+		waitingGameState = gameState;
+		gameStateWaitsForPlugin = true;
 		if ( PluginManager.IsPluginManagerReady )
 		{
-			PluginManager.SetGameState ( PMGameState.gameplay );
-		}
-	}
-
-	private void HandleLevelUnload ()
-	{
-		if ( PluginManager.IsPluginManagerReady )
-		{
-			PluginManager.SetGameState ( PMGameState.main_menu );
+			DeliverWaitingGameState();
+		}
+	}
+
+	private void DeliverWaitingGameState ()
+	{
+		if ( gameStateWaitsForPlugin )
+		{
+			gameStateWaitsForPlugin = false;
+			PluginManager.SetGameState ( waitingGameState );
 		}
 	}
 
@@ -238,6 +276,10 @@
 		{
 			PluginManager.BlockAllAds();
 		}
+
+		// Level changes and notification requests that came too early are handed over now.
+		DeliverWaitingGameState();
+		DeliverWaitingNotifications();
 
 		if ( !int.TryParse ( PluginManager.GetRemoteParameter ( "_GAME_END_GAME_AD_INTERVAL" ), out endGameAdInterval ) )
 		{
@@ -760,8 +802,14 @@
 			Debug.Log ( "[GalmeLor] .....PluginManager.ScheduleGameNotification: timeFromNowInSeconds = " + timeFromNowInSeconds + ", System.DateTime.Now.AddSeconds( timeFromNowInSeconds ) " + System.DateTime.Now.AddSeconds ( timeFromNowInSeconds ).ToLocalTime() + ", message = " + message + ", PM is ready: " + PluginManager.IsPluginManagerReady );
 		}
 
-		if ( PluginManager.IsPluginManagerReady )
-		{
+		if ( !PluginManager.IsPluginManagerReady )
+		{
+			KeepNotificationUntilReady ( timeFromNowInSeconds, message, clearPrevious );
+		}
+		else
+		{
+			// Older requests go first, so a waiting clear cannot remove this notification later.
+			DeliverWaitingNotifications();
 			if ( clearPrevious )
 			{
 				PluginManager.ClearGameNotifications();
@@ -784,10 +832,54 @@
 			Debug.Log ( "[GalmeLor] .....ClearLocalNotification" );
 		}
 
+		// Everything still waiting is older than this call, so it is dropped in both cases.
+		waitingNotifications.Clear();
+		clearNotificationsWhenReady = !PluginManager.IsPluginManagerReady;
 		if ( PluginManager.IsPluginManagerReady )
 		{
 			PluginManager.ClearGameNotifications();
 		}
+	}
+
+	/// <summary>
+	/// Remembers a request made before the plugin is ready. A delay of 1 second or less stores no
+	/// notification, but its clearing still counts.
+	/// </summary>
+	private void KeepNotificationUntilReady ( float timeFromNowInSeconds, string message, bool clearPrevious )
+	{
+		if ( clearPrevious )
+		{
+			waitingNotifications.Clear();
+			clearNotificationsWhenReady = true;
+		}
+		if ( timeFromNowInSeconds > 1f )
+		{
+			WaitingNotification waiting = new WaitingNotification();
+			waiting.message = message;
+			waiting.fireTime = DateTime.Now.AddSeconds ( timeFromNowInSeconds );
+			waitingNotifications.Add ( waiting );
+		}
+	}
+
+	/// <summary>
+	/// Clears first and schedules afterwards, so the waiting notifications survive the clearing.
+	/// Those that are already due, or due within a second, are skipped.
+	/// </summary>
+	private void DeliverWaitingNotifications ()
+	{
+		if ( clearNotificationsWhenReady )
+		{
+			clearNotificationsWhenReady = false;
+			PluginManager.ClearGameNotifications();
+		}
+		for ( int i = 0; i < waitingNotifications.Count; i++ )
+		{
+			if ( waitingNotifications[i].fireTime > DateTime.Now.AddSeconds ( 1f ) )
+			{
+				PluginManager.ScheduleGameNotification ( waitingNotifications[i].message, waitingNotifications[i].fireTime );
+			}
+		}
+		waitingNotifications.Clear();
 	}
 
 	/// <summary>
